The half-second loader is tested at one frame step only, 0.125 s. At that step it asks on the fifth frame, so a loader that counted frames would pass just as well as one that watches the clock. The test should hold at several frame steps. It should also show that frames carrying no time never trigger the request, so the loader's wait is pinned to time rather than frames.

Today `HalfSecondLoaderAsksOnceOnTheFirstFramePastHalfASecond` attaches `load_afeter_2seconds` with `leveltoload` set to "next". It steps 0.125 s frames with `FramesUntil` until `Time.time >= 0.5f`, checks that nothing has been asked, steps one more frame and expects exactly "next", then runs 40 more frames to show no second request. The trouble is that everything is pinned at the single step of 0.125. If the clock starts at zero, that is four silent frames and a request on the fifth, at 0.625 s. A script that counted four frames would satisfy every assertion, so the test does not really say that the loader waits on time.

The cheapest fix is to make the step a parameter. I turn the fact into a theory over 0.125, 0.25 and 0.0625, and the step replaces the literal in all three calls. I pick only steps that are exact binary fractions dividing 0.5, so the summed clock lands exactly on 0.5. The existing pattern of a silent stop at 0.5 then a request on the next frame carries over unchanged. A step such as 0.1 would risk float drift around the boundary. A step larger than 0.5 would jump straight past it and make the "no request yet" check meaningless. The comment about "steps of 0.125 s" becomes false, so I rewrite it to describe why these steps were chosen.

With a start at zero, the outcomes are as follows. At 0.25 the loader stays silent for two frames and asks on the third, at 0.75. At 0.0625 it stays silent for eight and asks on the ninth, at 0.5625. A frame counter tuned to 0.125 would ask too late at 0.25 or too early at 0.0625, and the assertions now catch both. The 100-frame cap on `FramesUntil` covers the eight frames the smallest step needs. The 40 trailing frames still run past the boundary at every step.

I considered giving `FrameLoaderAsksOnFrame61UnlessAnAdIsShowing` a step parameter as well. Its script is named `load_after1second`, though, and the test only claims the 61st frame at the default step. I cannot tell from here whether it counts frames or watches the clock, so changing its step could assert the wrong thing. I leave it as it is.

The second case goes at the end of the class. It attaches the same loader and runs 200 frames with a step of 0 f, and no request may follow, because the clock never moves. Then it runs the usual 0.125 s approach to 0.5 and expects the single "next" on the next frame. This proves that the silence was not a broken loader. The case probably relies on `Frames` accepting a zero step as an ordinary float, which still has to be checked against the engine harness. No existing assertion is loosened.

@@ -85,17 +85,21 @@
 		Assert.False(training.buttoncube.active);
 	}
 
-	[Fact]
-	public void HalfSecondLoaderAsksOnceOnTheFirstFramePastHalfASecond()
+	[Theory]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	[InlineData(0.0625f)]
+	public void HalfSecondLoaderAsksOnceOnTheFirstFramePastHalfASecond(float step)
 	{
 		Attach<load_afeter_2seconds>().leveltoload = "next";
-		// In steps of 0.125 s, this stops on the first frame where the time reaches 0.5, and no
-		// request may have been made by then.
-		FramesUntil(() => Time.time >= 0.5f, 100, 0.125f);
+		// Each step divides 0.5 exactly in binary, so the time lands on 0.5 and this stops on
+		// that frame; no request may have been made by then. Several steps make the frame on
+		// which the request appears differ, so only a wait on time passes them all.
+		FramesUntil(() => Time.time >= 0.5f, 100, step);
 		Assert.Empty(Host.levelsAsked);
-		Frames(1, 0.125f);
+		Frames(1, step);
 		Assert.Equal(new[] { "next" }, Host.levelsAsked);
-		Frames(40, 0.125f);
+		Frames(40, step);
 		Assert.Single(Host.levelsAsked);
 	}
 
@@ -115,4 +119,18 @@
 		Frames(200);
 		Assert.Equal(asked, Host.levelsAsked.Count);
 	}
+
+	[Fact]
+	public void HalfSecondLoaderWaitsOnTimeNotOnFrameCount()
+	{
+		Attach<load_afeter_2seconds>().leveltoload = "next";
+		// Frames that carry no time never bring the clock to half a second, however many pass.
+		Frames(200, 0f);
+		Assert.Empty(Host.levelsAsked);
+		// Once time moves, the request still comes only on the first frame past half a second.
+		FramesUntil(() => Time.time >= 0.5f, 100, 0.125f);
+		Assert.Empty(Host.levelsAsked);
+		Frames(1, 0.125f);
+		Assert.Equal(new[] { "next" }, Host.levelsAsked);
+	}
 }
